A stat can be given a floor through `totalLowerLimit`, but there is no way to give it a ceiling. Effects that stack additive modifiers, boosts and the based-on-exp or based-on-kill bonuses can push a total such as speed or attack distance beyond any sensible value. Today the only workaround is to clamp every caller's reading by hand.

The stat itself should support an optional upper limit on its total. It should be off by default and settable and clearable at runtime. Every total reading, and the charge that depends on it, should respect it. Copies of a stat should carry it.

Right now `mathTotal` builds the total from the base, the base adds and reduces, the random rolls, the based-on bonuses and the boost product, then adds the total adds and reduces and applies every reduction. Its last step passes the result through `lowerCheck`, which raises it to `totalLowerLimit` when it falls below. `mathTotalLow` and `mathTotalHigh` end with the same `lowerCheck(mathReductions(...))` step. So a floor exists in all three places, but nothing caps the top. A stat that collects many `addBaseAdd` entries plus a large `addMaxBoost` grows without bound. The charge-based helpers (`getCharged`, `setCharged`, `diffCharged`) all work from that uncapped total.

The missing half of the existing limit is the gap. A symmetric ceiling belongs next to the floor, applied at the same point in all three total calculations, so that the low and high estimates stay true bounds of what `mathTotal` can return.

The floor is a public serialized `EncedFloat`. I make the ceiling a private `EncedFloat` instead, defaulting to `float.PositiveInfinity`. Keeping it private means Unity does not serialize it, so saved scenes and prefabs keep their current shape and nothing stored depends on the new value. Using `EncedFloat` rather than a plain float keeps it as tamper-resistant as the floor. `chargedUnderLimit` already follows the private-field-plus-setter pattern, so the access style matches. Callers get `setTotalUpperLimit`, `getTotalUpperLimit` and `clearTotalUpperLimit`, and clearing just writes positive infinity back.

I also considered clamping inside `getCharged` instead. That function already clamps, but only the charged value and only from below through `chargedUnderLimit`. Capping there would leave `mathTotal`, `setCharged` and `diffCharged` disagreeing about the maximum: `diffCharged` computes `next` as `rChage / total` and snaps `rChage` to `total`, so it has to see the capped total. Capping the total itself makes every reader agree.

For the order of the two limits, I add `upperCheck`, which mirrors `lowerCheck`, and a `limitCheck` that applies the ceiling first and then the floor. If someone sets a ceiling below the floor, the floor wins. That keeps the existing guarantee that a total never drops under `totalLowerLimit`, which other code may rely on. `lowerCheck` stays as it is, so any subclass that calls it is unaffected. The three call sites switch from `lowerCheck` to `limitCheck`, and the doc comment on `mathTotal` is updated to describe the cap, the floor and their order.

With the default ceiling of positive infinity, `total_ > check` is never true, so every current total stays exactly the same. The existing test comparing `new FloatParameterSet(s.defense).mathTotal()` with 3 is unaffected. A NaN limit also never compares greater, so it behaves like no limit. An infinite `paramBase` still short-circuits to positive infinity before any limit is applied, exactly as it already bypasses the floor, so "infinite" stats keep their meaning.

Here is a worked example. Base 10, a base add of 5 and a max boost of 150 give 22.5 today. With a ceiling of 20 the same set gives 20, and with charge 1 `getCharged` returns 20 instead of 22.5. `setCharged(10)` then stores charge 0.5 rather than about 0.444. If the ceiling is 20 and `totalLowerLimit` is 25, the ceiling first brings 22.5 down to 20 and the floor then lifts it to 25.

The copy constructor already duplicates `totalLowerLimit` by writing the source's value into its own instance. It copies the ceiling the same way. Without that, the `new FloatParameterSet(existing)` pattern used for derived stats, such as the attack distances in the enemy controller, would silently drop the cap. Accessing the source's private field is fine within the same class.

I deliberately do not invalidate the per-frame cache when the limit changes. Adding or updating modifiers does not reset `mathTotalLastUpdate` either, and forcing a recompute would reroll the random modifiers within a frame, which is what the cache exists to prevent. A caller that needs the new cap immediately can call `mathTotal()`, which forces a recompute. Otherwise the cap applies on the next uncached read.

A test should pin down four things. The default leaves totals unchanged. A ceiling below the computed total caps `mathTotal`, `mathTotalLow` and `mathTotalHigh`. The floor beats a lower ceiling. The copy constructor carries the ceiling over. Clearing should restore the uncapped 22.5 in the example above.

@@ -147,6 +147,12 @@
 		[UnityEngine.HideInInspector]
 		public EncedFloat totalLowerLimit = new EncedFloat (0);
 
+		/// <summary>
+		/// Ceiling for the total. Positive infinity (no ceiling) by default. Private, so it is not
+		/// serialized; use setTotalUpperLimit and clearTotalUpperLimit.
+		/// </summary>
+		private EncedFloat totalUpperLimit = new EncedFloat (float.PositiveInfinity);
+
 		public Dispatcher chargeOnChangeDispatcher = new Dispatcher ("onChangeCharge");
 
 		/// <summary>
@@ -198,6 +204,7 @@
 			expInst = source_.expInst;
 			killInst = source_.killInst;
 			totalLowerLimit.write (source_.totalLowerLimit.read ());
+			totalUpperLimit.write (source_.totalUpperLimit.read ());
 
 			initialized= true;
 		}
@@ -589,8 +596,9 @@
 		}
 		/// <summary>
 		/// ((base + base adds - base reduces + random + based-on) × max(1, boost product)) + total
-		/// adds - total reduces. Each reduction then multiplies, and the result is floored at
-		/// totalLowerLimit. Example: base 10 and add 5 with boost 150 give 22.5. Adding 2 gives
+		/// adds - total reduces. Each reduction then multiplies, the result is capped at the upper
+		/// limit (none by default) and then floored at totalLowerLimit, so the floor wins when the
+		/// two cross. Example: base 10 and add 5 with boost 150 give 22.5. Adding 2 gives
 		/// 24.5, and reduction 50 gives 12.25. forceUpdate_ rerolls even within one frame.
 		/// </summary>
 		public float mathTotal(bool forceUpdate_){
@@ -609,7 +617,7 @@
 				float basedOnExp=mathBasedOnXXXTotal(addToBasedOnExp,expInst);
 				float basedOnKill=mathBasedOnXXXTotal(addToBasedOnKill,killInst);
 				lastTotal = ((paramBase.read() + reduceBase + addBase+ addRandom + reduceRandom + basedOnExp + basedOnKill) * maxBoostTotal) + reduceTotal + addTotal;
-				lastTotal = lowerCheck( mathReductions(lastTotal,reduction));
+				lastTotal = limitCheck( mathReductions(lastTotal,reduction));
 				mathTotalLastUpdate = Time.frameCount;
 			}
 			return lastTotal;
@@ -639,7 +647,7 @@
 			float basedOnExp=mathBasedOnXXXTotal(addToBasedOnExp,expInst);
 			float basedOnKill=mathBasedOnXXXTotal(addToBasedOnKill,killInst);
 			float total= ((paramBase.read() + reduceBase + addBase + reduceRandom + basedOnExp + basedOnKill) * maxBoostTotal ) + reduceTotal + addTotal;
-			total = lowerCheck(mathReductions(total,reduction));
+			total = limitCheck(mathReductions(total,reduction));
 			return total;
 		}
 		/// <summary>
@@ -659,7 +667,7 @@
 			float basedOnExp=mathBasedOnXXXTotal(addToBasedOnExp,expInst);
 			float basedOnKill=mathBasedOnXXXTotal(addToBasedOnKill,killInst);
 			float total= ((paramBase.read() + reduceBase + addBase+ addRandom + basedOnExp + basedOnKill) * maxBoostTotal) + reduceTotal + addTotal;
-			total = lowerCheck(mathReductions(total,reduction));
+			total = limitCheck(mathReductions(total,reduction));
 			return total;
 
 		}
@@ -740,6 +748,32 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Caps every total from the next uncached read on; call mathTotal() to apply it at once.
+		/// An infinite paramBase still reports infinity.
+		/// </summary>
+		public void setTotalUpperLimit(float limit){
+			totalUpperLimit.write (limit);
+		}
+		public float getTotalUpperLimit(){
+			return totalUpperLimit.read ();
+		}
+		public void clearTotalUpperLimit(){
+			totalUpperLimit.write (float.PositiveInfinity);
+		}
+		protected float upperCheck(float total_){
+			float check = totalUpperLimit.read();
+			if (total_ > check) {
+				total_ = check;
+			}
+			return total_;
+		}
+		/// <summary>
+		/// The ceiling applies first, so totalLowerLimit wins when it is above the ceiling.
+		/// </summary>
+		protected float limitCheck(float total_){
+			return lowerCheck (upperCheck (total_));
+		}
 		protected float lowerCheck(float total_){
 			float check = totalLowerLimit.read();
 			if (total_ < check) {
